For a signed-in user, the Home hero prints every entry the dashboard sends in its needs list, one row each, however many there are. A long list therefore takes over the hero and probably pushes the contribute button away from the text it belongs to.

Keep the hero compact. Lists of up to five entries should look as they do today. For longer ones, show the first four and a final line saying how many more there are, which the user can click to see the whole list in place. Home should start compact again whenever the dashboard is applied. An empty list still hides the panel.

When a dashboard arrives, the present code clears `HomeNeedsBullets`, takes `hn.Bullets` or an empty array, and adds one `TextBlock` per string. Nothing bounds that loop, so the height of the hero is decided entirely by what the server sends. With three entries that is a tidy summary. With nine it is nine rows of text at font size 13, and `BtnHomeContribuisci`, which gets its label and visibility right after, probably ends up well below the headline it is meant to answer.

Simply cutting the array at a fixed length would be the smallest change, but it would drop entries silently, and the user could not tell that more exist. A scroll area would keep everything reachable, but it belongs in the window's markup, and a scrolling box inside a hero is awkward for a handful of lines. Folding the tail behind a line that states its count keeps the information honest and stays within the code that already builds these rows.

The rows now have to be built twice, once folded and once in full, so the building moves into a helper, `MostraBullets`, which takes the panel, the strings and a flag for showing everything. `Applica` calls it with the flag false, and the link's click handler calls it again with the flag true on the same panel and array. The strings are already in memory, so expanding needs no second request to the server. Both calls clear the panel first, so rows never pile up, and the visibility rule sits at the end of the helper with the same condition as before.

The threshold needs some care. With a limit of four, folding a list of five would replace one bullet with one link line, which saves nothing and costs a click. I therefore fold only when the length exceeds `MaxBullets + 1`. That also means the hidden count is always at least two, so the Italian plural in "Mostra altre 2 voci" is always right and no singular form is needed.

Some concrete inputs: three strings give three rows under the present loop and three rows under the new one, with no link. Five strings give five rows both ways. Six strings give six rows today; under the new lines they give four rows plus "Mostra altre 2 voci". Nine strings give nine rows today, then four rows plus "Mostra altre 5 voci", and a click brings back all nine with the link gone. A null or empty list still yields no children and a collapsed panel.

For the clickable line I prefer a `Hyperlink` inside a `TextBlock` to a mouse handler on plain text. It can be reached and activated from the keyboard, shows the hand cursor by itself, and raises `Click` without any `NavigateUri`, so nothing tries to open a page. It lives in `System.Windows.Documents`, which needs importing. I give it the same colour, size and margin as the bullets so that it reads as part of the list. Removing the link from the panel inside its own click handler is fine, because the handler runs on the UI thread and uses only captured references to the panel and the array.

The expanded state is deliberately not remembered. The program calls `OnShow` each time the user goes to Home, and a freshly applied dashboard starts folded, which suits a list whose content may have changed. The side effect is that if someone expands an older list while a new response is still on its way, the list folds again when that response lands. I accept that, since keeping the choice would mean deciding whether two lists count as the same.

A test on an STA thread should pin the boundary: five strings give five children and no link, six give five children of which the last holds the link, and raising its click gives six plain rows. It should also check that an empty array leaves the panel collapsed, and that filling the panel twice in a row does not double the rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using GarsaZo.Core.Http;
 using GarsaZo.Core.IO;
@@ -22,6 +23,11 @@
         /// another click handler.
         /// </summary>
         private static Action<string> _navigate;
+
+        /// <summary>
+        /// Bullets shown in the hero before the rest is folded behind a link.
+        /// </summary>
+        private const int MaxBullets = 4;
 
         public static void Wire(Window win, Action<string> navigate)
         {
@@ -93,18 +99,8 @@
             var bul = win.FindName("HomeNeedsBullets") as Panel;
             if (bul != null)
             {
-                bul.Children.Clear();
-                var bullets = hn.Bullets ?? Array.Empty<string>();
-                foreach (var b in bullets)
-                    bul.Children.Add(new TextBlock
-                    {
-                        Text = "· " + b,
-                        Foreground = Brush("#D8CFBC"),
-                        FontSize = 13,
-                        Margin = new Thickness(0, 2, 0, 0)
-                    });
-                // The bullet panel is hidden when the list is null or empty.
-                bul.Visibility = bullets.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Every applied dashboard starts with a long list folded.
+                MostraBullets(bul, hn.Bullets ?? Array.Empty<string>(), false);
             }
 
             var btn = win.FindName("BtnHomeContribuisci") as Button;
@@ -123,6 +119,38 @@
             if (cat != null) cat.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Rebuilds the bullet rows. Unless tutte is set, a long list stops at MaxBullets and ends
+        /// with a link that rebuilds the panel with every bullet.
+        /// </summary>
+        private static void MostraBullets(Panel bul, string[] bullets, bool tutte)
+        {
+            bul.Children.Clear();
+            // One bullet over the limit is still shown: the link would take up the same row.
+            var visibili = (tutte || bullets.Length <= MaxBullets + 1) ? bullets.Length : MaxBullets;
+            for (var i = 0; i < visibili; i++)
+                bul.Children.Add(RigaBullet(new Run("· " + bullets[i])));
+            if (visibili < bullets.Length)
+            {
+                var link = new Hyperlink(new Run("Mostra altre " + (bullets.Length - visibili) + " voci"));
+                link.Foreground = Brush("#D8CFBC");
+                link.Click += (s, e) => MostraBullets(bul, bullets, true);
+                bul.Children.Add(RigaBullet(link));
+            }
+            // The bullet panel is hidden when the list is empty.
+            bul.Visibility = bullets.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static TextBlock RigaBullet(Inline contenuto)
+        {
+            return new TextBlock(contenuto)
+            {
+                Foreground = Brush("#D8CFBC"),
+                FontSize = 13,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+        }
+
         private static void SetText(Window win, string name, string text)
         {
             var tb = win.FindName(name) as TextBlock;
